Tuning an item's spread in the tuneable data means working backwards. A slot can only give the angle added per shot and the time a full cool down takes, so whoever wants "full spread after four shots" or "recover four degrees per second" has to divide the angle range by hand, and redo it whenever an angle changes.

Let a slot give `ShotsToMaxSpread` and `SpreadCoolDownRate`, prefixed with the slot name like the other keys, when it also sets both angles. The existing keys must win when present, current data must behave as before, and unusable values should count as missing.

The constructor that reads tuneable data knows one way to state each spread value. It looks up the slot key plus a suffix such as SpreadIncreasePerShot or SpreadCoolDownTime, stores the number if it is there, and leaves the value null if it is not. The cool down rate is never read; it only comes out at the end as the angle range divided by the cool down time. A slot that states a rate directly is therefore silently ignored.

The need comes from how these numbers depend on each other. The increase per shot and the cool down time only mean something relative to the distance between the min and max angle. With min 2, max 10, an increase of 2 and a time of 4, the gun needs four shots to open fully and recovers at 2 per unit of time. Raise max to 12 and nothing else, and it needs five shots and recovers at 2.5. Someone who wants to keep either behaviour has to recompute a value by hand.

I want two alternative keys, ShotsToMaxSpread and SpreadCoolDownRate, both using the slot prefix. They are converted as they are read: shots become an increase per shot, and a rate becomes a cool down time. After construction the object holds the same kinds of values as today, and nobody who uses it has to know which form the data was written in.

The obvious alternative for the rate is to store it straight into m_spreadCoolDownRate and skip the calculation. That would look right on this object but get lost later. Gun picks SpreadCoolDownTime from the tuneable values when it is not null, otherwise from the base values, and then builds a fresh ItemSpreadData from the two angles, the increase, the time and the delay. A rate that exists only as a rate never passes through that merge. Turning it into a time lets it survive, and the final calculation gives the rate back.

For the same reason I leave the constructor with the five nullable values alone. Its callers already work with an increase and a time, and extra parameters there would only raise the question of which value wins. The choice between two spellings belongs where the data is read.

When both forms are present, the existing key has to win. I make the new lookup the else branch of the old one, so a slot with SpreadCoolDownTime never reaches SpreadCoolDownRate, and the same holds for SpreadIncreasePerShot against ShotsToMaxSpread. Any slot using only the present keys takes the same path and gets the same numbers. The one difference for existing data would be a slot that already carries one of the new names without effect, which is probably not the case but is worth a quick search.

Take a slot with min 2, max 10, ShotsToMaxSpread 4 and SpreadCoolDownRate 4. Under the present lines the increase and the time both stay null, and the rate is null too because one operand is null. With the conversion the increase is 8 divided by 4, so 2, and the time is also 8 divided by 4, so 2. The closing calculation then divides 8 by 2 and yields the rate of 4 that was asked for. With max at 12 instead, the increase and the time both become 2.5, while the four shots and the rate of 4 hold.

Equal angles need care, and the two conversions differ here. For shots, a range of 0 gives an increase of 0, which is the correct answer for a weapon whose spread never moves. For the rate, a range of 0 would give a time of 0, and the closing calculation would then divide 0 by 0 and produce NaN, as its comment already warns. So the time is only derived when max is strictly greater than min, while the increase also accepts equality. With both angles at 5 and a rate of 4, the time stays null instead of turning into a zero that poisons the rate.

Zero or negative inputs make no sense as a number of shots, and a negative rate would make spread grow while it should shrink. A rate of zero would mean an infinite time. I treat all of these as if the key were missing. The same goes for a missing angle: comparing a nullable float with null is false, so the comparison of the angles covers that case without separate null checks. An inverted range, with max below min, is also left underived.

This leaves one limit that should be written down. Conversion needs both angles from the same slot. If a slot gives a rate but relies on the base values for an angle, the range is unknown at this point, the time stays null, and Gun falls back to the base time. Solving that would mean carrying the unconverted value through the merge, which is a larger change elsewhere. I put the requirement in the constructor's remarks, where someone adding keys would look.

The order of the reads now matters, because the conversions use the angles while later keys are still being processed. The new lookups therefore have to stay after both angle reads. The comment saying that missing keys leave their value null also stops being entirely true, so it has to mention the alternatives. The remark about the rate being worked out after all reads still holds.

Tests should pin the slot with 2, 10, 4 and 4 above, a slot holding both old and new keys where the old ones win, equal angles giving an increase of 0 and a null time, and a zero shot count or rate giving null. A slot with only one angle should derive nothing. Comparisons of the recovered rate should allow a small tolerance, since it goes through two float divisions. It also remains to be checked that TunableHelpers accepts a whole number such as 4 when a float is requested, because a shot count will often be written that way.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// Spread data for an item.
+/// Tuneable data can also state the spread increase per shot as a number of shots, and the cool
+/// down time as a rate. Both are converted while reading, so users of this class only deal with
+/// an increase per shot and a cool down time.
 /// </summary>
 public class ItemSpreadData
 {
@@ -59,11 +62,23 @@
     /// </summary>
     /// <param name="tuneable">Tuneable data to read from.</param>
     /// <param name="key">Prepend slot name to key names.</param>
+    /// <remarks>
+    /// Two values can be given in an alternative form:
+    /// "ShotsToMaxSpread" replaces "SpreadIncreasePerShot" and is the number of shots it takes to
+    /// go from the min to the max spread angle.
+    /// "SpreadCoolDownRate" replaces "SpreadCoolDownTime" and is the angle that is recovered per
+    /// unit of time.
+    /// An alternative is only used if the key it replaces is missing. It needs both the min and
+    /// the max spread angle in the same slot, and has to be greater than zero. Otherwise the value
+    /// stays null, as if neither key was given.
+    /// </remarks>
     public ItemSpreadData(Dictionary<string, object> tuneable, string key)
     {
         float val;
 
-        // Keys that are missing leave their value null; each name is the slot key plus a suffix,
+        // Keys that are missing leave their value null, unless an alternative key can supply it.
+        // The alternatives are converted with the spread angles, so the angles have to be read
+        // first. Each name is the slot key plus a suffix,
         // e.g. key "Primary" reads "PrimaryMinSpreadAngle".
         if(TunableHelpers.TryGetValue<float>(tuneable, key + "MinSpreadAngle", out val))
         {
@@ -79,10 +94,19 @@
         {
             m_spreadIncreasePerShot = val;
         }
+        else if(TunableHelpers.TryGetValue<float>(tuneable, key + "ShotsToMaxSpread", out val))
+        {
+            m_spreadIncreasePerShot = CalculateSpreadIncreasePerShot(val);
+        }
 
         if(TunableHelpers.TryGetValue<float>(tuneable, key + "SpreadCoolDownTime", out val))
         {
             m_spreadCoolDownTime = val;
+        }
+        else if(TunableHelpers.TryGetValue<float>(tuneable, key + "SpreadCoolDownRate", out val))
+        {
+            // Stored as a time; the rate itself is calculated from it below.
+            m_spreadCoolDownTime = CalculateSpreadCoolDownTime(val);
         }
 
         if(TunableHelpers.TryGetValue<float>(tuneable, key + "SpreadCoolDownDelay", out val))
@@ -152,4 +176,38 @@
         // max equals min.
         m_spreadCoolDownRate = (m_maxSpreadAngle - m_minSpreadAngle) / m_spreadCoolDownTime;
     }
+
+    /// <summary>
+    /// Calculates the spread increase per shot from the number of shots to reach the max angle.
+    /// </summary>
+    /// <param name="shotsToMaxSpread">Number of shots from the min to the max spread angle.</param>
+    /// <returns>Spread increase per shot, or null if it can't be derived.</returns>
+    private float? CalculateSpreadIncreasePerShot(float shotsToMaxSpread)
+    {
+        // Comparing with a null angle is false, so this also covers missing angles.
+        // Example: max 10, min 2, 4 shots gives an increase of 2. Equal angles give 0.
+        if(shotsToMaxSpread > 0f && m_maxSpreadAngle >= m_minSpreadAngle)
+        {
+            return (m_maxSpreadAngle - m_minSpreadAngle) / shotsToMaxSpread;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Calculates the spread cool down time from a cool down rate.
+    /// </summary>
+    /// <param name="spreadCoolDownRate">Angle that is recovered per unit of time.</param>
+    /// <returns>Spread cool down time, or null if it can't be derived.</returns>
+    private float? CalculateSpreadCoolDownTime(float spreadCoolDownRate)
+    {
+        // Equal angles are left out here: they would give a time of 0, and with that a rate of NaN.
+        // Example: max 10, min 2, rate 4 gives a time of 2.
+        if(spreadCoolDownRate > 0f && m_maxSpreadAngle > m_minSpreadAngle)
+        {
+            return (m_maxSpreadAngle - m_minSpreadAngle) / spreadCoolDownRate;
+        }
+
+        return null;
+    }
 }
